The settings panel is only built on the title screen. Once the player presses play, they have no way to reach the settings until they get back to the title. That covers the three story scenes (StartText, MiddleText, Metatron), the ending text and the piece pop-up. These are exactly the scenes where the player sits reading or waiting.

The settings should be available on each of those screens, the same way they are on the title screen. They must stay beneath each scene's fade, so that fading in and out still covers the whole screen. Map_Transition, which only carries a fade, can stay as it is.

Right now Title is the only builder that calls Settings(canvas). It does this after the play, exit and reset buttons and just before Fade(canvas), and it keeps only the animator of the returned fade. The other canvases are built without any settings. Story builds a canvas with an optional text and a Continue button and returns Fade(canvas). EndText builds a canvas with the animated end text and stores Fade(canvas) on its manager. Pieces builds the piece pop-up and stores Fade(canvas) on it.

Nothing in those builders adds a settings panel, so a player in a story or pop-up scene cannot change settings. The texts are built with Tr and a translation key, so the settings probably include at least the language. Someone who only notices the language while reading a story text has no way to change it from there.

The order in Title is the important detail. Settings is added before the fade, so the fade is the last child of the canvas and draws over the settings like everything else. If I add Settings to the other builders, it has to go in the same slot: after the scene's own content and immediately before the fade. If it comes after the fade, the panel stays visible while the screen fades to black, which is clearly wrong.

I could paste a Settings(canvas) line in front of each Fade(canvas) call. That is four copies of the same two-step ending, and each one depends on a future builder keeping the order right. Instead I will give Scenes one small helper, SettingsAndFade(Transform canvas), that calls Settings(canvas) and then returns Fade(canvas). Title, Story, EndText and Pieces all end their canvas through it. The order then lives in one place, and a new scene that wants both gets it right by calling the helper.

I considered putting the Settings call at the top of Story, right after Canvas(). That would place the panel under the text and the Continue button in drawing order, which differs from Title. It would also leave EndText and Pieces uncovered, since they build their own canvases. The helper avoids both problems.

For Title the only visible difference is that its separate Settings(canvas) line goes into the helper. The field assignment becomes SettingsAndFade(canvas).animator, so title.fade still gets an Animator and the canvas children end in the same order as today: play, exit, reset, settings, fade. The existing comment about Title keeping only the animator is still true.

For Story, the single return at the end changes to use the helper, so all three text scenes get the settings together. Take StartText, which calls Story("startText", m._GoToMap). Today its canvas holds Text, Continue and then the fade. With the helper it holds Text, Continue, the settings and then the fade. Metatron passes a null key, so today its canvas holds only Continue and the fade. Afterwards it holds Continue, the settings and the fade. The comment in the Metatron lambda says this scene "gets only the Continue button", and that is no longer true. I will change it to say the scene gets only the Continue button and the settings. The summary on Story also needs to mention the settings. Story still returns the Fade, so m.fade is assigned exactly as before in all three lambdas.

In EndText, manager.fade is still a Fade and the end text and its EndContainer are built before it. The settings slot in between the text and the fade. In Pieces, popUp.fade is assigned through the helper. The pop-up has already been created by then, so the settings sit after the pop-up and under the fade. The player can reach them while the pop-up is open, and the fade still covers everything. The manager still receives the pop-up last, as its comment says.

MapTransition also ends in a fade, Fade(Canvas().transform), handed to ChangeWorlds. I will leave it alone. Its canvas is created inline for the fade alone, the task excludes it, and a settings panel there would probably appear only for the moment the transition runs. The header comment at the top of the file lists what the builders do, so I will add one sentence there. It will say that the title, the story scenes, EndText and Pieces end their canvas with the settings under the fade, and that Map_Transition only has the fade.

There are some points I cannot settle from this file. I am assuming Settings works in any scene that has called Singletons and has a canvas. It is called with nothing but the canvas, which suggests it only builds UI and reads stored preferences. Still, I should check that it does not rely on the title's manager or on an object only Title creates, such as the Analytics or PushNotifications objects. Every scene that now gets settings calls Singletons before Settings, just as Title does.

A test should build each registered scene and compare canvas children. For Title, Story (with and without a key), EndText and Pieces, the settings panel should be present and the fade should be the last child. Map_Transition should have only the fade. The stored fade fields should still be non-null and of the same types: an Animator on the title manager and a Fade on the others. Clicking Continue in a story scene and the pop-up button in Pieces should still reach _GoToMap, which shows that adding the panel has not reordered or replaced the buttons.

The change to scene registration is nothing. Register lists the same scene names with the same builders, so the call the host makes at startup behaves exactly as before, and no scene names, tags or stored settings change.

@@ -4,7 +4,9 @@
  * singletons and a main camera, then add the scene's manager script to an object tagged "Manager".
  * Next they create the objects, materials, images and buttons that manager reads, store them in
  * its fields, and point buttons at its methods, such as _GoToMap. The three text scenes share
- * Story, which builds their canvas and returns the Fade they keep.
+ * Story, which builds their canvas and returns the Fade they keep. The title, the text scenes,
+ * EndText and Pieces end their canvas with the settings under the fade; Map_Transition has only
+ * the fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,7 @@
             MetatronManager m = Go("Manager", tag: "Manager").Add<MetatronManager>();
             Go("Metatron").Add<MetatronAnim>().gameObject.Anim();
             // A null key makes Story add no text object, so this scene gets only the Continue
-            // button.
+            // button and the settings.
             m.fade = Story(null, m._GoToMap);
         });
         Engine.AddScene("EndText", EndText);
@@ -80,12 +82,13 @@
         title.playText = Tr(play.transform, "Text", "play");
         Tr(Btn(canvas, "Exit", title._ExitGame).transform, "Text", "exit");
         Tr(Btn(canvas, "Reset", title._ResetPlayerPrefs).transform, "Text", "reset");
-        Settings(canvas);
         // Title keeps only the fade's animator, while the story scenes keep the Fade itself.
-        title.fade = Fade(canvas).animator;
+        title.fade = SettingsAndFade(canvas).animator;
     }
 
-    /// <summary>The story scenes: a text and a button that goes on. Gives the scene's fade.</summary>
+    /// <summary>
+    /// The story scenes: a text, a button that goes on and the settings. Gives the scene's fade.
+    /// </summary>
     static Fade Story(string key, UnityEngine.Events.UnityAction goOn)
     {
         Singletons();
@@ -94,6 +97,16 @@
         if (key != null)
             Tr(canvas, "Text", key);
         Tr(Btn(canvas, "Continue", goOn).transform, "Text", "continue");
+        return SettingsAndFade(canvas);
+    }
+
+    /// <summary>
+    /// The last children of a scene's canvas: the settings, then the fade above them, so that a
+    /// fade covers the settings as it covers the rest of the scene. Gives the fade.
+    /// </summary>
+    static Fade SettingsAndFade(Transform canvas)
+    {
+        Settings(canvas);
         return Fade(canvas);
     }
 
@@ -116,7 +129,7 @@
         text.Anim();
         // EndContainer gets a link back to the manager through et.
         text.Add<EndContainer>().et = manager;
-        manager.fade = Fade(canvas);
+        manager.fade = SettingsAndFade(canvas);
     }
 
     static void MapTransition()
@@ -164,7 +177,8 @@
         glow.glow = Img(popUp.image.transform, "Glow");
         popUp.image.gameObject.Add<GlowController>();
         popUp.leveltext = Txt(popUp.transform, "Pieces");
-        popUp.fade = Fade(canvas);
+        // The settings come after the pop-up, so they can be reached while it is open.
+        popUp.fade = SettingsAndFade(canvas);
         // The manager gets the pop-up last, once all of its fields are filled.
         manager.popUpPiece = popUp;
     }
